The wire tests only ever send objects that the test has just built itself. None of them checks that an object which has already arrived can be sent again and still hold its data, although a received object is constructed differently from a fresh one. Please cover both cases for the consistency test selections, the TAT statistic and the alarm sample counts: one trip as today, and a second trip made with the received object. The consistency test should also confirm that each selection still belongs to its test identifier. The existing checks must all remain.

RoundTrip writes the value it is given to a memory stream with a DataContractSerializer, rewinds, and returns what it reads back. The object that gets written is therefore always one the test has built with a constructor or an object initializer. The object that comes out is only looked at by the assertions and is never written itself. That leaves half of the contract unexamined: a received object has to be as complete as the one that was sent, and the strictest way to show this is to send it on.

The difference matters because of how the serializer builds objects. For a type marked as a data contract it does not run the constructor; it creates an empty instance and fills in the members found in the XML. Anything that only a constructor sets up is missing afterwards unless the type restores it. A received instance can thus answer the few properties a test reads and still carry a gap that shows only when it is serialized again. AlarmSampleModel is a good candidate, since the test reads counts from it while filling lists, and TATStatisticInfo is another, since AvgTime is expected without ever being set.

I want the number of trips to be a choice on RoundTrip, with one as the default. Each pass then writes the current value, reads a new instance and makes that the value for the next pass. Calls that pass only a value compile as before and get exactly one pass. The same serializer can serve every pass, because the type does not change, while each pass needs its own stream so that the second write does not land on top of the first.

The obvious alternative is to nest the calls in the tests, sending the result of one RoundTrip into another. That works for a single test, but each test would need either a second copy of its assertions or a second local to check. Turning the three tests into theories with one and two trips keeps one set of assertions per test and reports the two cases separately. If only the second case fails, the fault is in resending; if both fail, it is in the basic contract.

Take the TAT statistic with Count 3 and UseTime 90. Today the test writes that fresh object once and expects Count 3 and AvgTime 30 from the instance read back. With one trip that stays exactly the same. With two trips, the instance just read is written in its turn, and Count 3 and AvgTime 30 are expected from the instance that results. An average that were right on arrival but lost when passed on would go unnoticed under the present code and would fail the second case.

For the alarm samples, one danger sample and two TAT samples must still give counts of 1 and 2 after either number of trips, and the ASAP count must still be 0. The zero is worth repeating on the second trip, because a list that nobody filled is the kind of member that may come back as null instead of empty.

The consistency test has a smaller gap of its own. It sets the identifiers T1 and T2 but compares only the two selection states, so a lost identifier would leave it green. A selection without its test is of no use to whoever receives it, so I compare the identifiers in order next to the states. This relies on TestIdentifier being part of the contract, which is probably so given that the test fills it in, but it should be confirmed when the tests are run.

A trip count below one would return the input untouched, which would prove nothing. I leave that without a guard, as the helper is private and the theories pass only 1 and 2. No existing assertion is removed or weakened and the test names stay the same, though each of the three tests now shows up as two cases in the results. The helper's summary also has to say what happens when more than one trip is asked for.

@@ -21,19 +21,24 @@
     {
         /// <summary>
         /// Serializes value to XML in memory and reads it back, just as a message would cross the
-        /// wire; the returned object is a new instance built from the XML.
+        /// wire; the returned object is a new instance built from the XML. With more than one trip,
+        /// the object read back is itself sent again, as when a receiver passes on what it got.
         /// </summary>
-        private static T RoundTrip<T>(T value)
+        private static T RoundTrip<T>(T value, int trips = 1)
         {
             var serializer = new DataContractSerializer(typeof(T));
-            using (var stream = new MemoryStream())
+            for (int trip = 0; trip < trips; trip++)
             {
-                serializer.WriteObject(stream, value);
-                // Rewinds the stream after writing; ReadObject would otherwise start at the end
-                // and find no data.
-                stream.Position = 0;
-                return (T)serializer.ReadObject(stream);
+                using (var stream = new MemoryStream())
+                {
+                    serializer.WriteObject(stream, value);
+                    // Rewinds the stream after writing; ReadObject would otherwise start at the end
+                    // and find no data.
+                    stream.Position = 0;
+                    value = (T)serializer.ReadObject(stream);
+                }
             }
+            return value;
         }
 
         [Fact]
@@ -65,35 +70,42 @@
             Assert.Equal(MicroCheckParaNameWords.NeuBN, cv[ThirdPartyScanningCellCategoryTypes.BandNeutrophils]);
         }
 
-        [Fact]
-        public void ConsistencyTests_KeepTheirSelectionThroughTheWire()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ConsistencyTests_KeepTheirSelectionThroughTheWire(int trips)
         {
             var tests = RoundTrip(new List<ConsistencyTestSummary>
             {
                 new ConsistencyTestSummary { TestIdentifier = "T1", SelectedState = TestSeclectState.ManualSelected },
                 new ConsistencyTestSummary { TestIdentifier = "T2", SelectedState = TestSeclectState.NoSelect },
-            });
-            // The order of the list and each selection state must both survive.
+            }, trips);
+            // The order of the list must survive, and each selection state must stay with its test.
+            Assert.Equal(new[] { "T1", "T2" }, tests.ConvertAll(t => t.TestIdentifier).ToArray());
             Assert.Equal(new[] { TestSeclectState.ManualSelected, TestSeclectState.NoSelect }, tests.ConvertAll(t => t.SelectedState).ToArray());
         }
 
-        [Fact]
-        public void TatStatistic_ReachesTheClientWithItsAverageTime()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TatStatistic_ReachesTheClientWithItsAverageTime(int trips)
         {
-            var tat = RoundTrip(new List<TATStatisticInfo> { new TATStatisticInfo { RegionType = RegionType.Analyze, Count = 3, UseTime = 90, Percent = 50 } });
+            var tat = RoundTrip(new List<TATStatisticInfo> { new TATStatisticInfo { RegionType = RegionType.Analyze, Count = 3, UseTime = 90, Percent = 50 } }, trips);
             Assert.Equal(3, tat[0].Count);
             // Only Count, UseTime and Percent are sent, yet AvgTime is expected to be 30, which is
             // UseTime 90 over Count 3.
             Assert.Equal(30, tat[0].AvgTime);
         }
 
-        [Fact]
-        public void AlarmSampleCounts_ReachTheClientThroughTheWire()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AlarmSampleCounts_ReachTheClientThroughTheWire(int trips)
         {
             var sent = new Quavito.Hematology.Applications.AlarmSampleModel();
             sent.DangerSamples.Add("S1");
             sent.TATAlarmSamples.AddRange(new[] { "S2", "S3" });
-            var alarms = RoundTrip(sent);
+            var alarms = RoundTrip(sent, trips);
             Assert.Equal(1, alarms.DangerSamplesCount);
             Assert.Equal(2, alarms.TATAlarmSamplesCount);
             // No ASAP sample was added, so its count must stay zero after the trip.
